Lua can only get a screenshot out of the post effect by asking for a blurred one. That request only completes when the blur is enabled and both blur materials exist. It also overwrites the blur strength and downsample used for later shown blurs. There is no way to capture the frame exactly as the player sees it, with bloom, FXAA and any shown blur applied, at a chosen size. Lua scripts need this for sharing and thumbnails. It should work even when blur is off or unsupported, and it should not change any effect settings.

The screenshot support in this component is built entirely around the blur. RenderBlurScreenShot sets get_screen_shot, stores blur_amount and downSample into the public fields, and keeps the Lua function. The capture happens in OnRenderImage only when get_screen_shot is set, render_blur_effect is clear, EnableBlur is on, and both blurMaterial and dual_blur_mat exist. In that case GetBlurScreenShot copies temp_rt2, which holds the downsampled blurred image, and hands the copy to the callback.

This leaves a gap for any caller that just wants the frame itself. Take a call like RenderBlurScreenShot(1, 4, f) on a 1920x1080 camera while EnableBlur is false. The guard before GetBlurScreenShot never passes, so get_screen_shot stays true and f is never called. The call has still rewritten downSample to 4, so a later shown blur uses that value. And even when the blur runs, the result is always blurred and always at src.width / downSample. The sharp, bloomed, anti-aliased image that actually reaches dest can never be captured.

I want a second, independent request that copies the image exactly as it is about to be blitted to dest. The end of OnRenderImage already makes that decision: it blits final_renderTexture when final_rt_rendered is true and src otherwise. So the frame-as-shown is simply final_rt_rendered ? final_renderTexture : src, taken just before that blit. That covers every combination. Bloom or FXAA alone gives the full-size final_renderTexture. A shown separable blur gives the small final_renderTexture that dest scales back up. If nothing ran, src is used.

I considered widening the existing request with an extra mode argument. RenderBlurScreenShot is bound to Lua through the generated wrapper with three arguments, though, and its behaviour of storing blur_amount and downSample is documented. Changing its signature or meaning would break current Lua callers. A separate public method, RenderScreenShot(int downSample, LuaFunction func), leaves the old path untouched. It has its own flag get_frame_shot, its own callback field frame_shot_callback, and its own divisor frame_shot_downSample, so a capture never alters the blur settings. The Lua binding for the new method probably has to be regenerated in the wrapper. That is outside this class, but the name must be stable for that reason.

Placement matters. The capture goes after the blur screenshot block and before the final blit. By then every effect for the frame has finished writing final_renderTexture, and the texture has not yet been released. ReleaseTemporary(final_renderTexture) and the nulling come after the final blit, so reading it here is safe. The capture is a plain Graphics.Blit into a fresh temporary of the requested size, so it scales whatever size the source happens to be.

The unsupported branch needs the same treatment. There OnRenderImage only does Graphics.Blit(src, dest). If the plain request were honoured only on the supported path, the new request would hang on unsupported hardware, just as the blur request hangs without blur. I capture src there too, so the request always completes on the next rendered frame.

The callback handling is currently written out inside GetBlurScreenShot. It builds a List<Object> with the copy, wraps it in a one-element object array, calls, disposes and nulls the function, and releases the copy when there is no callback. The new capture needs exactly the same contract, so Lua code can treat both results alike. I move that block into a private helper, SendScreenShot, which takes the callback field by ref so it can null the right one. GetBlurScreenShot then calls it with screenshot_callback and still frees temp_rt2 afterwards. Its observable behaviour does not change: same argument shape, same dispose-after-one-call, same release when there is no callback.

The size is src.width and src.height divided by frame_shot_downSample. The divisor is clamped to at least 1 in RenderScreenShot, and each dimension is clamped to at least 1 in GetFrameScreenShot. Two examples on 1920x1080: RenderScreenShot(2, f) yields a 960x540 copy, and RenderScreenShot(0, f) yields 1920x1080 rather than failing. The clamp matters because the existing blur code divides by downSample directly, as in context_width / downSample and src.width / downSample. A zero there would be an integer division by zero. I don't want the new path to share that trap. I base the size on src rather than on final_renderTexture. That way a shown separable blur, whose final_renderTexture is already src.width / downSample, still gives a copy at the requested output size and not a doubly shrunken one.

One more edge: a second RenderScreenShot can arrive before the first is served. Simply overwriting the field, as the blur request does, would leak the earlier LuaFunction reference, because it would never be called or disposed. In RenderScreenShot I dispose a different pending function before storing the new one. The comparison frame_shot_callback != func avoids disposing a function that is passed again.

Both requests can be pending in the same frame. They use separate flags, callbacks and textures, so the blur capture from temp_rt2 runs first, then the frame capture from the displayed image. Neither touches the other's state. get_frame_shot is cleared inside GetFrameScreenShot, so each request yields exactly one call. It is a public field like get_screen_shot, so it stays consistent with how the class exposes its other request flag.

Comments have to stay truthful. The header describes screenshots only as the blurred copy, so I add a sentence about the plain capture and where it is taken. The new field, method and helper each get a short summary in the existing style, and the capture site notes that it copies the image as it is about to reach dest.

Tests should pin down several things. With EnableBloom false, as the existing behaviour tests already set up, and EnableBlur false, a RenderScreenShot request must still invoke its callback once on the next OnRenderImage, and get_frame_shot must be false afterwards. The copy must measure src size divided by the requested divisor, with 0 behaving like 1. blur_amount and downSample must be unchanged after the request. With render_blur_effect on and the separable blur, the copy must still come out at the requested size. A blur screenshot and a frame screenshot requested together must both reach their own callbacks.

@@ -1,7 +1,9 @@
 /*
  * Post-processes the camera image: bloom (fast or dual), then FXAA, then an optional blur
  * (separable or dual), with the blurred frame shown on screen or copied out once as a screenshot
- * for a Lua callback. OnRenderImage builds everything into final_renderTexture and sets
+ * for a Lua callback. A plain screenshot of the frame exactly as shown can also be requested; it
+ * needs no blur, changes no effect settings and is copied just before the final blit, on the
+ * unsupported pass-through path too. OnRenderImage builds everything into final_renderTexture and sets
  * final_rt_rendered once it holds processed pixels; at the end it blits either that texture or src
  * to dest. The temporaries temp_rt1 and temp_rt2 are fields, so GetBlurScreenShot can read the
  * temp_rt2 that the screenshot blur path filled earlier in the same frame. The materials exist
@@ -103,6 +105,18 @@
     /// </summary>
     public bool get_screen_shot;
     private LuaInterface.LuaFunction screenshot_callback;
+
+    /// <summary>
+    /// Request flag set by RenderScreenShot and cleared after the frame that captures. Unlike
+    /// get_screen_shot it does not depend on the blur, so it is served on every rendered frame.
+    /// </summary>
+    public bool get_frame_shot;
+    private LuaInterface.LuaFunction frame_shot_callback;
+    /// <summary>
+    /// Divisor for the plain screenshot size, kept apart from downSample so a capture does not
+    /// change later blurs. Always at least 1.
+    /// </summary>
+    private int frame_shot_downSample = 1;
 
     private int recurveNum = 1;
 
@@ -435,6 +449,13 @@
                 get_screen_shot = false;
             }
 
+            // Copies the image exactly as it is about to reach dest, before final_renderTexture is
+            // released below.
+            if (get_frame_shot)
+            {
+                GetFrameScreenShot(final_rt_rendered ? final_renderTexture : src, src.width, src.height);
+            }
+
             if (final_rt_rendered)
             {
                 Graphics.Blit(final_renderTexture, dest);
@@ -449,7 +470,12 @@
         }
         else
         {
-            // Unsupported platforms pass the image through unchanged.
+            // Unsupported platforms pass the image through unchanged; a plain screenshot request
+            // is still served from src so it never stays pending.
+            if (get_frame_shot)
+            {
+                GetFrameScreenShot(src, src.width, src.height);
+            }
             Graphics.Blit(src, dest);
         }
     }
@@ -467,34 +493,76 @@
     }
 
     /// <summary>
+    /// Requests a copy of the next displayed frame, after bloom, FXAA and any shown blur, for a
+    /// Lua callback. Unlike RenderBlurScreenShot it needs no blur material and leaves blur_amount
+    /// and downSample untouched; downSample here only sizes the copy, and values below 1 count
+    /// as 1. A function still pending from an earlier request is disposed without being called.
+    /// </summary>
+    public void RenderScreenShot(int downSample, LuaInterface.LuaFunction func)
+    {
+        if (frame_shot_callback != null && frame_shot_callback != func)
+        {
+            frame_shot_callback.Dispose();
+        }
+        this.get_frame_shot = true;
+        this.frame_shot_downSample = Mathf.Max(1, downSample);
+        this.frame_shot_callback = func;
+    }
+
+    /// <summary>
     /// Copies temp_rt2 at its size into a new temporary, then frees temp_rt2.
     /// </summary>
     private void GetBlurScreenShot()
     {
-        // The copy is handed to the callback, or released here when there is none, and temp_rt2
+        // The copy is handed to the callback, or released there when there is none, and temp_rt2
         // can then be freed.
         RenderTexture screenShot = RenderTexture.GetTemporary(temp_rt2.width, temp_rt2.height, 0);
         Graphics.Blit(temp_rt2, screenShot);
 
-        if (screenshot_callback != null)
+        // Each capture needs a new RenderBlurScreenShot, since the function is disposed.
+        SendScreenShot(ref screenshot_callback, screenShot);
+
+        ReleaseTemporary(temp_rt2);
+    }
+
+    /// <summary>
+    /// Copies the given frame into a new temporary of the source size divided by
+    /// frame_shot_downSample, hands it to the Lua callback and clears the request.
+    /// </summary>
+    private void GetFrameScreenShot(RenderTexture frame, int width, int height)
+    {
+        // Example: a 1920x1080 source with downSample 2 gives a 960x540 copy, whatever size the
+        // displayed texture has.
+        int shotW = Mathf.Max(1, width / frame_shot_downSample);
+        int shotH = Mathf.Max(1, height / frame_shot_downSample);
+        RenderTexture screenShot = RenderTexture.GetTemporary(shotW, shotH, 0);
+        Graphics.Blit(frame, screenShot);
+
+        // Each capture needs a new RenderScreenShot, since the function is disposed.
+        SendScreenShot(ref frame_shot_callback, screenShot);
+        get_frame_shot = false;
+    }
+
+    /// <summary>
+    /// Shared by both screenshot kinds. The callback receives a single argument: an Object array
+    /// holding the copy, which is not released here when a callback exists. The function is
+    /// disposed after one call and the field is nulled; without a callback the copy is released.
+    /// </summary>
+    private void SendScreenShot(ref LuaInterface.LuaFunction callback, RenderTexture screenShot)
+    {
+        if (callback != null)
         {
             List<Object> callback_params = new List<Object>();
             callback_params.Add(screenShot);
-            // The callback receives a single argument: an Object array holding the copy. The copy
-            // is not released here when a callback exists.
             object[] param = new object[1] { callback_params.ToArray() };
-            screenshot_callback.Call(param);
-            // The function is disposed after one call, so each capture needs a new
-            // RenderBlurScreenShot.
-            screenshot_callback.Dispose();
-            screenshot_callback = null;
+            callback.Call(param);
+            callback.Dispose();
+            callback = null;
         }
         else
         {
             ReleaseTemporary(screenShot);
         }
-
-        ReleaseTemporary(temp_rt2);
     }
 
     /// <summary>
